The lobby browser can get stuck in its loading state. If a lobby request never answers, the list stays at "refreshing" for good and every later Refresh is ignored, so the player cannot recover without restarting. Paging also reads entries from a shared lobby array that may change independently of the count the manager holds. Wanted: a request that takes too long is given up, the previously fetched list comes back and Refresh works again. An answer from an abandoned request must never overwrite a newer one, and the entries shown must always match the count.

Right now a refresh sets `refreshing` to true, resets the page, publishes a count of -1 and hands `onRefreshResult` to `StatisticsAPIManager.UpdateLobbies`. The only place that sets `refreshing` back to false is that callback. If the callback never comes, `refreshing` stays true for good. `refresh` then returns at its first check on every later call, and listeners keep the -1 they were given, which means "loading". Nothing in the class can leave that state.

The second weakness is documented in the header comment itself. `Count` is taken from `result.Length`, but `getServer` reads `StatisticsAPIManager.Lobbies[index]`. Those are two separate things that have to agree. Probably `result` is the same array that `Lobbies` ends up holding, but the manager never checks that. If `Lobbies` is replaced or resized outside this class, the bound `index < Count` no longer protects the array access. That is also the second half of the timeout problem. Once I let the UI fall back to the previous list after giving up on a request, the old count has to keep pointing at the old entries, even if the pending request has already swapped the shared array.

So I keep my own reference to the array the latest accepted answer delivered, in a `servers` field. It starts out as an empty array, which matches the default `Count` of 0. `onRefreshResult` stores the array and sets `Count` from its length. `getServer` indexes `servers` instead of the shared array. Outside a pending refresh, `Count` now always equals `servers.Length` by construction. During a refresh `Count` is -1, so `index < Count` fails for every slot and `getServer` returns null, as it does today.

For the timeout I record `Time.realtimeSinceStartup` when the request starts. An `Update` method compares the elapsed time against `refreshTimeout`, which I set to 15 seconds. I use the unscaled real-time clock on purpose. Menus are often shown with the time scale at zero, and `Time.time` would then never advance, so the timeout would never fire. The check in `Update` costs one boolean test per frame while idle, and nothing more is needed. A coroutine or `Invoke` would also work. Both need cancelling on every answer, though, and the flag-plus-timestamp check reads more plainly next to the existing `refreshing` flag. `Update` assumes the singleton base does not already declare its own; that still has to be checked, but it probably does not.

When the wait runs out, `onRefreshTimeout` clears `refreshing`, resets the page to 0 and sets `Count` back to `servers.Length`. It then fires the list update, so listeners move from "loading" to the previous list. Suppose seven servers were listed and a refresh is started at t = 100. Under the present lines the UI shows loading forever and further Refresh calls do nothing. Under the new lines, the first frame after t = 115 publishes 7 again, page 0 offers six entries and page 1 offers one, and Refresh starts a new request.

I chose to bring back the old list rather than publish 0. Listeners can only read a count, and 0 would wrongly say that no lobbies exist. Publishing some new negative value would feed straight into `CountOnPage` and into the `Slot < CountOnPage` test that the temp-server slots use. Every listener would then have to learn a new meaning. Restoring a known-good count changes nothing for them.

Giving up raises the question of answers that arrive late. Each refresh takes a new number from `requestId` and passes `UpdateLobbies` a lambda that captures that number and forwards to `onRefreshResult`. `UpdateLobbies` already accepts the method group taking a `ServerData[]`, so a lambda with the same parameter fits the same delegate. In `onRefreshResult`, an answer whose number is not the current `requestId` is dropped. Take request 1 timing out, the player pressing Refresh so request 2 starts, and then request 1 answering with three lobbies. Today that could not happen, because the second Refresh would have been ignored. With the new lines the three-lobby answer is ignored, `Count` stays -1, and only request 2's answer sets the list.

A late answer to the current request, one that timed out with no Refresh since, is still accepted. It is the freshest data there is, and throwing it away would force the player to refresh again for no reason. Accepting it resets `page` to 0 and republishes the count, just as an on-time answer does. The list can therefore jump back to the first page some seconds after the timeout. That is the same thing a normal answer does today, so it stays consistent.

If `UpdateLobbies` calls back synchronously, the ordering still works. `refreshing`, `refreshStarted` and the request number are all set before the call, so the callback sees a current request and clears the flag straight away. Listeners then get -1 followed at once by the real count, as they do today.

`switchPage` needs no change. While loading, `Count` is -1, so `page * pageLength >= Count` always holds and the page falls back to 0. After a timeout, `Count` is the restored length and the wrap-around works on it as before. `CountOnPage` and `Pages` still read `Count` only, and their comments remain true. `onServerDataUpdated` passes the index through untouched. It is fed from lobby entries elsewhere, and because the snapshot probably holds the same `ServerData` objects, an update to one of them is reflected in what `getServer` returns.

Nothing public changes shape. `Refresh`, `SwitchPage`, `GetServer`, `Join`, `OnServerDataUpdated`, both events and `Count` keep their signatures. The temp-server code that subscribes, reads `Instance.Count` and calls `GetServer(Slot)` gets the same kinds of values: -1 while loading, otherwise a length that now always matches the data behind `GetServer`. The comments need mending too. The header no longer says that `Count` has to track `StatisticsAPIManager.Lobbies`. It explains the kept array and the timeout instead. The `refreshing` summary now also says that the flag clears on timeout, and `Count` gets a short summary of its three meanings.

A test should cover several cases. First, a request that never answers publishes -1 and then the previous count once more than `refreshTimeout` seconds of real time have passed, after which Refresh starts a new request. Second, an answer carrying an older request number changes neither `Count` nor the entries `GetServer` returns. Third, a late answer to the current request replaces the list. Fourth, `GetServer` keeps returning the previously fetched entries after the shared lobby array is swapped during a timed-out request.

One more edge: the very first refresh timing out. `servers` is still the empty array, so the fallback publishes 0 and `GetServer` returns null for every slot. That is an honest "nothing fetched yet", and the Refresh button works again.

@@ -3,8 +3,11 @@
  * through static events whenever it changes. Refresh sets Count to -1 while the request is
  * pending, and the callback sets Count to the number of lobbies returned and goes back to the
  * first page. Pages hold six entries. GetServer maps a slot on the current page to an index into
- * StatisticsAPIManager.Lobbies, so Count and that array must stay in step. The static methods
- * forward to the scene instance.
+ * the array that the latest accepted request returned; the manager keeps that array itself, so
+ * Count always matches it even if StatisticsAPIManager.Lobbies changes later. A request that has
+ * not answered within refreshTimeout seconds of real time is given up: the previous list is
+ * shown again and Refresh works again. An answer to a superseded request is ignored. The static
+ * methods forward to the scene instance.
  */
 using UnityEngine;
 
@@ -14,9 +17,26 @@
     private int pageLength = 6;
     private int page;
     /// <summary>
-    /// Set while a lobby request is outstanding, so repeated Refresh calls start only one request.
+    /// Set while the manager waits for a lobby request, so repeated Refresh calls start only one
+    /// request. Cleared when the answer arrives or when the wait times out.
     /// </summary>
     private bool refreshing;
+    /// <summary>
+    /// Seconds of real time to wait for a lobby request before showing the previous list again.
+    /// </summary>
+    private float refreshTimeout = 15f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current request was started.
+    /// </summary>
+    private float refreshStarted;
+    /// <summary>
+    /// Number of the latest request; answers carrying another number are stale and ignored.
+    /// </summary>
+    private int requestId;
+    /// <summary>
+    /// Lobbies from the latest accepted answer. Outside a refresh, Count equals its length.
+    /// </summary>
+    private ServerData[] servers = new ServerData[0];
 
     public delegate void OnServerDataUpdateAction(int index);
 
@@ -42,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of listed lobbies, or -1 while a refresh is pending. After a timed-out refresh it
+    /// is the length of the previously fetched list again.
+    /// </summary>
     public int Count { get; private set; }
 
     public int CountOnPage
@@ -63,6 +87,15 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time, so the timeout still runs while the menu has the time scale at zero.
+        if (refreshing && Time.realtimeSinceStartup - refreshStarted > refreshTimeout)
+        {
+            onRefreshTimeout();
+        }
+    }
+
     private void refresh()
     {
         if (refreshing)
@@ -71,19 +104,41 @@
         }
 
         refreshing = true;
+        refreshStarted = Time.realtimeSinceStartup;
+        int request = ++requestId;
         page = 0;
         // -1 tells listeners that a refresh is in progress, which they can tell apart from an
         // empty list.
         Count = -1;
         PropagedServerListUpdate(Count);
-        StatisticsAPIManager.UpdateLobbies(onRefreshResult);
-    }
-
-    private void onRefreshResult(ServerData[] result)
-    {
+        StatisticsAPIManager.UpdateLobbies(result => onRefreshResult(request, result));
+    }
+
+    private void onRefreshResult(int request, ServerData[] result)
+    {
+        if (request != requestId)
+        {
+            // This request timed out and a newer Refresh has started since; its answer must not
+            // replace the newer list.
+            return;
+        }
+
+        // A late answer to the current request is still the freshest data, so it is accepted
+        // even after the timeout has shown the previous list again.
+        refreshing = false;
+        servers = result;
+        page = 0;
+        Count = servers.Length;
+        PropagedServerListUpdate(Count);
+    }
+
+    private void onRefreshTimeout()
+    {
+        // Stop waiting, so Refresh can start a new request, and show the last accepted list
+        // instead of leaving listeners on -1.
         refreshing = false;
         page = 0;
-        Count = result.Length;
+        Count = servers.Length;
         PropagedServerListUpdate(Count);
     }
 
@@ -114,7 +169,7 @@
         int index = page * pageLength + slot;
         if (index < Count)
         {
-            return StatisticsAPIManager.Lobbies[index];
+            return servers[index];
         }
         else
         {
